The restore window overwrites the live database with the chosen backup file, using Create and Replace, and does nothing to protect the data it replaces. The confirmation prompt only asks the user to make a backup first. If the user skips that and the restore then fails partway, for example because of a damaged file or a full disk, the church data can be left broken and cannot be recovered.

The window should back up the current database automatically before restoring. If the restore fails, it should put that backup back. After a successful restore, it should tell the user where the previous data was saved.

Right now `process_Restore_Excute` works in a fixed order. It first probes the web service. It then asks a Yes/No question whose default is No. After that it builds an `FbRestore` from the application's connection string, with `FbRestoreFlags.Create | FbRestoreFlags.Replace`, clears the connection pools and calls `Execute`. The first line of the confirmation text is "-DB복원 전에 현재 DB를 백업 하시기 바랍니다.", which asks the user to back up the current database. The code does not do it and does not check that it was done. When the restore throws, the catch shows "DB복원에 실패하였습니다.\n디스크용량을 확인후 다시 시도하여 주세요." followed by the exception text, and returns false. Nothing more happens.

That catch is not a safe place to stop. With Replace set, the existing database file is overwritten as part of the restore. A failure in the middle, such as a truncated .fbk or a disk that fills up, can therefore leave a half-built database or none at all. The message tells the user to check disk space and try again, but the data they had before pressing the button may already be gone. The method's own doc comment says that once certification fails "the database has already been replaced". Replacement is treated as irreversible throughout, yet nobody keeps a copy of the previous state.

I want the method to take its own safety backup right after the user confirms and before anything is replaced. If the restore fails, it should restore that safety backup over the database. The Firebird services namespace that already provides `FbRestore` also provides `FbBackup`, so no new dependency is needed. The backup reuses the exact connection string the restore uses, and it uses the same `FbBackupFile(path, 2048)` shape that the current restore passes.

One alternative would be to copy the database file with plain file IO. I reject it because the connection string may not name a path this process can read. A live database file copied while pooled connections are still open is also not a reliable snapshot. Another option is to keep only the reminder and make the prompt scarier. That still depends on the user, which is the weakness I am fixing. A gbak-style backup taken through the service is consistent and restorable, and this window can restore it with the code it already has.

Where the safety file goes needs some care. A Firebird service writes backup files itself, on the machine running the database. A folder chosen on the client is therefore only right when the database is local, which is probably the normal case for this application. I read the `Database` entry with `FbConnectionStringBuilder`. If it is a rooted path whose folder exists, I put the safety file next to the database. Otherwise I fall back to the temp folder. A `server:path` style entry does not look rooted to `Path.IsPathRooted`, so it lands in the temp folder. The file name is "cms3_before_restore_" plus a `yyyyMMdd_HHmmss` timestamp plus ".fbk". At 09:30:00 on 1 March 2024 that gives cms3_before_restore_20240301_093000.fbk. The name deliberately starts with "cms3_" and is longer than six characters, so the browse handler accepts it without complaint. The user can therefore pick it later in this same window as an ordinary backup.

The safety backup can fail too, for example when the folder is not writable or the disk is already full. In that case I do not want to silently continue the unprotected restore the user has today, and I do not want to block them entirely either. I show a second Yes/No prompt with No as the default. It says the safety backup failed and asks whether to continue without it, with the exception text appended. Anything other than Yes returns false before the database is touched. Any partially written safety file is deleted quietly, because a truncated file is useless as a rollback source and only takes up disk space.

The restore itself moves into a small helper that takes a connection string and a backup file path. The normal restore and the rollback then use the same settings: verbose, page size 8192, Create and Replace, and `ClearAllPools` before `Execute`. Clearing the pools again before the rollback matters, because the failed attempt may have left connections behind. Fetching the connection string stays inside a try block that shows the original failure message. A null from `fCmsGetFbConnection` or an exception from it still ends with "DB복원에 실패하였습니다..." and false, exactly as it does now.

The failure path keeps the original message and its `ex.Message` unchanged, and appends one more sentence. If the rollback succeeds, that sentence says the database was returned to its state before the restore. If the rollback also fails, it says the rollback failed, gives the safety file's path and adds the rollback exception text. That way the user knows where their data is and can restore it by hand. If there is no safety file, because the user chose to continue without one, nothing is appended and the message is identical to today's.

Take a damaged file, cms3_2023.fbk, as an example. Today the user confirms, the restore throws, the message shows, false comes back, and the database is in whatever state the failed restore left it. With the change, the user confirms, cms3_before_restore_<timestamp>.fbk is written, the restore throws, and the safety file is restored over the database. The message then ends with "기존 DB를 복원 이전 상태로 되돌렸습니다.". The method still returns false, so the window stays open and the application does not restart. For a good file the flow is the same as today except that one backup comes first. The success message in the click handler then gains a second line, "복원 이전 DB 백업: " followed by the safety path.

I keep the safety path in a field, `str_Safety_Backup_Path`, because the click handler shows the success message after `process_Restore_Excute` returns. The field is reset to an empty string at the start of every run. Pressing execute a second time after a cancelled or failed attempt therefore cannot report a stale path. It is set only once a safety backup has completed. When the field is empty, the success message stays exactly as it is now.

The first line of the confirmation text has to change, because it would now be misleading. It becomes a statement that the current database is backed up automatically before the restore. The remaining lines about certification moving to this PC and the data returning to the backup point stay as they are. I also update the header comment's description of the sequence and the method's doc comment, so they mention the safety backup and the rollback on restore failure.

I deliberately leave the certification part untouched: the probe, the `CMS_CertifiedUpdate_Lite` call and its error handling. That part decides whether this PC is certified, and this work has no business there. The index rebuild, the auto-login reset and `mSystem_DB_User_Check_Udate` are also left unchanged. If certification fails after a successful restore, the restored database stays in place, as the doc comment says. The safety file simply remains on disk, and the user can pick it through the browse button if they want to go back.

The cost is time and disk space. Every restore now runs a full backup first, and a failed restore runs a second restore. On a church-sized database this is probably acceptable next to losing the data. Safety files are not cleaned up automatically. That is intentional: they are the user's only copy of the replaced data.

A test should check the following. The generated name passes the browse handler's length and "cms3_" prefix checks. A restore that throws leads to a rollback from the safety path and still returns false. Answering No to the continue-without-safety prompt returns false with the database untouched. A successful run reports the path in the success message. A run with no safety backup shows the success text unchanged.

@@ -4,7 +4,8 @@
  * the path box, then clears it again if the file is missing or its name is wrong. The execute
  * handler re-checks that path and runs process_Restore_Excute. On success it sets the App restart
  * flags and shuts the application down. The restore sequence runs in this order: test the service
- * connection, ask for confirmation, restore, rebuild indexes, turn off auto login, refresh the
+ * connection, ask for confirmation, back up the current database to a safety file, restore (putting
+ * the safety file back if the restore fails), rebuild indexes, turn off auto login, refresh the
  * user check and post the certification update. The PC number read in the constructor identifies
  * this PC in that update.
  */
@@ -25,6 +26,11 @@
         /// update. The text block shows only the machine name, not this value.
         /// </summary>
         string str_Unique_PC_SerialNo;
+        /// <summary>
+        /// Path of the backup taken from the current database just before it is replaced. It is
+        /// empty until that backup completes, and it is reset at the start of every restore run.
+        /// </summary>
+        string str_Safety_Backup_Path = "";
         public WinDataRestore()
         {
             InitializeComponent();
@@ -96,7 +102,14 @@
             {
                 return;
             }
-            MessageBox.Show("DB복구에 성공하였습니다. 프로그램이 재시작 됩니다.", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            string str_Success_Message = "DB복구에 성공하였습니다. 프로그램이 재시작 됩니다.";
+            if (!string.IsNullOrWhiteSpace(str_Safety_Backup_Path))
+            {
+                // The user is told where the replaced data was kept, so it can be restored later
+                // through this same window.
+                str_Success_Message += "\n복원 이전 DB 백업: " + str_Safety_Backup_Path;
+            }
+            MessageBox.Show(str_Success_Message, "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             // The two flags are set before Shutdown so that they are in place while the
             // application exits.
             App.ThisDeEnd = false;
@@ -109,11 +122,13 @@
         /// <summary>
         /// Returns true only if the restore and the certification update both succeed. A failed
         /// index rebuild or auto-login reset does not stop it. If certification fails, the database
-        /// has already been replaced and stays restored.
+        /// has already been replaced and stays restored. Before the restore, the current database is
+        /// backed up to a safety file. If the restore itself fails, that file is restored back.
         /// </summary>
         bool process_Restore_Excute()
         {
             ChurchWebServiceOldLibary.WcfService_CMS_M8 _WcfService_CMS_M8 = new ChurchWebServiceOldLibary.WcfService_CMS_M8();
+            str_Safety_Backup_Path = "";
             // This first proxy open is only a connectivity probe. Running it before the
             // confirmation means no restore starts while the service is unreachable.
             try
@@ -146,7 +161,7 @@
 
             // The default button is No, and any answer other than Yes cancels without touching the
             // database.
-            if (MessageBox.Show("-DB복원 전에 현재 DB를 백업 하시기 바랍니다.\n" +
+            if (MessageBox.Show("-DB복원 전에 현재 DB를 자동으로 백업합니다.\n" +
                 "-현재 PC에서 인증(DB복구) 받으시면\n  다른 PC에 인증 사용이 중지 됩니다.\n" +
                 "-복구완료시 데이터는 백업시점으로 복원됩니다.\n  진행하시겠습니까?",
                 "", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
@@ -154,26 +169,73 @@
                 return false;
             }
 
+            string str_ConnectionString;
             try
             {
                 FirebirdSql.Data.FirebirdClient.FbConnection _FbConnection = App.dbCmdHelper.fCmsGetFbConnection() as FirebirdSql.Data.FirebirdClient.FbConnection;
-                FirebirdSql.Data.Services.FbRestore _fbRestore = new FirebirdSql.Data.Services.FbRestore();
-                _fbRestore.ConnectionString = _FbConnection.ConnectionString;
-                // The backup file entry is given a length of 2048 along with its path.
-                _fbRestore.BackupFiles.Add(new FirebirdSql.Data.Services.FbBackupFile(textEdit_Restore_Uri.Text, 2048));
-                _fbRestore.Verbose = true;
-                _fbRestore.PageSize = 8192;
-                // Create together with Replace lets the restore overwrite the existing database
-                // file named by the application's connection string.
-                _fbRestore.Options = FirebirdSql.Data.Services.FbRestoreFlags.Create | FirebirdSql.Data.Services.FbRestoreFlags.Replace;
-                // Pooled connections are cleared so that no idle connection to the database being
-                // replaced is kept open during the restore.
-                FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
-                _fbRestore.Execute();
+                str_ConnectionString = _FbConnection.ConnectionString;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("DB복원에 실패하였습니다.\n디스크용량을 확인후 다시 시도하여 주세요." + ex.Message);
+                return false;
+            }
+
+            // The current database is backed up before it is replaced, so that a failed restore
+            // can be undone and the replaced data is never lost.
+            string str_Safety_Path = "";
+            try
+            {
+                str_Safety_Path = fGet_Safety_Backup_Path(str_ConnectionString);
+                mCreate_Safety_Backup(str_ConnectionString, str_Safety_Path);
+                str_Safety_Backup_Path = str_Safety_Path;
+            }
+            catch (Exception ex)
+            {
+                // A half-written file cannot serve as a rollback source, so it is removed if possible.
+                try
+                {
+                    if (!string.IsNullOrWhiteSpace(str_Safety_Path) && System.IO.File.Exists(str_Safety_Path))
+                    {
+                        System.IO.File.Delete(str_Safety_Path);
+                    }
+                }
+                catch
+                {
+                }
+                str_Safety_Backup_Path = "";
+
+                // The default button is No, so the database is only replaced without a safety
+                // backup when the user explicitly agrees.
+                if (MessageBox.Show("현재 DB의 안전 백업에 실패하였습니다.\n안전 백업 없이 DB복원을 계속 진행하시겠습니까?\n" + ex.Message,
+                    "", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                mExecute_Restore(str_ConnectionString, textEdit_Restore_Uri.Text);
+            }
+            catch (Exception ex)
+            {
+                // Replace may already have overwritten the database, so the safety backup is put
+                // back whenever one exists.
+                string str_Rollback_Message = "";
+                if (!string.IsNullOrWhiteSpace(str_Safety_Backup_Path))
+                {
+                    try
+                    {
+                        mExecute_Restore(str_ConnectionString, str_Safety_Backup_Path);
+                        str_Rollback_Message = "\n\n기존 DB를 복원 이전 상태로 되돌렸습니다.";
+                    }
+                    catch (Exception exRollback)
+                    {
+                        str_Rollback_Message = "\n\n기존 DB를 되돌리지 못하였습니다.\n안전 백업 파일: " + str_Safety_Backup_Path + "\n" + exRollback.Message;
+                    }
+                }
+                MessageBox.Show("DB복원에 실패하였습니다.\n디스크용량을 확인후 다시 시도하여 주세요." + ex.Message + str_Rollback_Message);
                 return false;
             }
 
@@ -250,5 +312,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Chooses where the safety backup of the current database is written. The Firebird
+        /// service writes the file itself, so the folder of the database file is preferred. The
+        /// temp folder is used when the database entry is not a rooted path or its folder is missing.
+        /// The name starts with "cms3_", so the browse check accepts it for a later restore.
+        /// </summary>
+        string fGet_Safety_Backup_Path(string str_ConnectionString)
+        {
+            FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder _FbConnectionStringBuilder = new FirebirdSql.Data.FirebirdClient.FbConnectionStringBuilder(str_ConnectionString);
+            string str_Folder = System.IO.Path.GetTempPath();
+            string str_Database = _FbConnectionStringBuilder.Database;
+            if (!string.IsNullOrWhiteSpace(str_Database) && System.IO.Path.IsPathRooted(str_Database))
+            {
+                string str_DbFolder = System.IO.Path.GetDirectoryName(str_Database);
+                if (!string.IsNullOrWhiteSpace(str_DbFolder) && System.IO.Directory.Exists(str_DbFolder))
+                {
+                    str_Folder = str_DbFolder;
+                }
+            }
+            string str_FileName = "cms3_before_restore_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".fbk";
+            return System.IO.Path.Combine(str_Folder, str_FileName);
+        }
+
+        /// <summary>
+        /// Backs up the database named by the connection string into str_BackupFile. Any failure
+        /// is left to the caller, which decides whether to continue without it.
+        /// </summary>
+        void mCreate_Safety_Backup(string str_ConnectionString, string str_BackupFile)
+        {
+            FirebirdSql.Data.Services.FbBackup _fbBackup = new FirebirdSql.Data.Services.FbBackup();
+            _fbBackup.ConnectionString = str_ConnectionString;
+            _fbBackup.BackupFiles.Add(new FirebirdSql.Data.Services.FbBackupFile(str_BackupFile, 2048));
+            _fbBackup.Verbose = true;
+            _fbBackup.Execute();
+        }
+
+        /// <summary>
+        /// Restores str_BackupFile over the database named by the connection string. It is used for
+        /// both the chosen backup and the rollback from the safety backup.
+        /// </summary>
+        void mExecute_Restore(string str_ConnectionString, string str_BackupFile)
+        {
+            FirebirdSql.Data.Services.FbRestore _fbRestore = new FirebirdSql.Data.Services.FbRestore();
+            _fbRestore.ConnectionString = str_ConnectionString;
+            // The backup file entry is given a length of 2048 along with its path.
+            _fbRestore.BackupFiles.Add(new FirebirdSql.Data.Services.FbBackupFile(str_BackupFile, 2048));
+            _fbRestore.Verbose = true;
+            _fbRestore.PageSize = 8192;
+            // Create together with Replace lets the restore overwrite the existing database
+            // file named by the application's connection string.
+            _fbRestore.Options = FirebirdSql.Data.Services.FbRestoreFlags.Create | FirebirdSql.Data.Services.FbRestoreFlags.Replace;
+            // Pooled connections are cleared so that no idle connection to the database being
+            // replaced is kept open during the restore.
+            FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
+            _fbRestore.Execute();
+        }
     }
 }
